When a watch list gets more stocks than fit in its area, a horizontal scroll bar appears under the list even though its only column holds short stock names and nothing is hidden to the side. It takes a row's worth of space and looks broken. The column should always fit exactly into the width the rows can use, leaving room for the vertical scroll bar once one is needed. This should hold when stocks are added and when the bar is resized. Nothing else about the list should change.

Each group shows its stocks in a details ListView with one column and no header. The column is created with a width of -2 and then kept in step by a handler on the list's Resize event, which sets `Columns[0].Width` to `m_list.ClientSize.Width`. That is the only place the width is ever set after creation.

The weakness is when that handler runs. Resize fires only when the control's outer size changes. Adding a stock through `InsertItem` does not change the outer size, so nothing resizes the column. Once the rows no longer fit, the native list shows a vertical scroll bar inside the same outer bounds. The space the rows can use shrinks by the scroll bar's width, but the column keeps its old width, now wider than that space. The list then adds a horizontal scroll bar to reach the last few pixels of an empty column.

Here is an example. Take a list 200 pixels wide and 100 high with the default three-dimensional border of 2 pixels a side, rows 17 pixels high, and a scroll bar 17 pixels wide. The column starts at 196. With five stocks, 85 pixels of rows fit into 96 and all is well. When the watch lists bar inserts a sixth stock, the rows need 102 pixels, the vertical bar appears and leaves about 179 pixels for the rows. The column stays at 196, so a horizontal bar appears as well.

The obvious fix is to call the same one-liner from `InsertItem` too. I don't trust it. Whether `ClientSize` already reflects a scroll bar that the native control is only now adding depends on when WinForms refreshes its cached client size. That may not have happened at the moment the row is added. I would be replacing one timing problem with another.

Instead I will work the width out from things that don't depend on that timing. These are the outer `Width` and `Height`, the border implied by `BorderStyle`, the row height, and the row count. A new private method does this. It takes `SystemInformation.Border3DSize` for `Fixed3D`, `SystemInformation.BorderSize` for `FixedSingle`, and nothing for no border. It subtracts the border twice from each dimension. If the rows stacked up are taller than the remaining height, it also takes off `SystemInformation.VerticalScrollBarWidth`. The result is clamped at zero so a collapsed bar never gives a negative width. The `BorderStyle` values are fully qualified because the class derives from `UserControl`, which has its own `BorderStyle` property, and the file also imports a third-party controls namespace.

The row height comes from `Items[0].Bounds`. That needs a window handle, so the scroll bar check only happens when `IsHandleCreated` is true and there is at least one item. Before the handle exists, the column gets the full inner width. So that this early value does not stick, the method also runs from the list's `HandleCreated` event as well as from Resize, and from `InsertItem` right after the row is added. With the new lines, the sixth stock in the example makes the method compute 196 minus 17, so the column becomes 179 and no horizontal bar appears. With five stocks it stays at 196, as today.

I also checked whether the new width could itself bring back a horizontal bar. It can't, because the column never becomes wider than the space the rows have. A horizontal bar would also take height, which would change the vertical fit check, but since we never cause one, that cycle does not arise.

Removing stocks is a known gap. The watch lists bar deletes rows directly through `ListCtrl.Items.Remove`, which this class does not see. After a deletion that makes the vertical bar go away, the column stays the narrower width until the next insert or resize. That leaves a strip of empty space on the right, which looks fine, and it never causes a horizontal bar. I leave that as it is rather than change how the caller removes items, and the task only asks for adding and resizing.

Two comments need updating. The one next to `Columns.Add` says the Resize handler keeps the column as wide as the client area, which is no longer the rule. The file header should also say the column is fitted so no horizontal bar appears. `InsertItem`, `TitleBar`, `ListCtrl`, the selection handling and the movement methods keep their signatures and behaviour, so the watch lists bar code compiles and works as before.

A test should build a group at a fixed size, insert rows until they no longer fit, and check two things. Before overflow the column equals the inner width. After it, the column equals the inner width minus the system scroll bar width. Resizing the group afterwards should give the same values. An empty list and a list at zero size should give a width of zero or the plain inner width without throwing.

@@ -1,5 +1,7 @@
 /*
  * Shows one watch list as a title bar above a details list view whose single column has no header.
+ * The column is kept exactly as wide as the space the rows can use, so no horizontal scroll bar
+ * appears even after a vertical one does.
  * The caller's handlers receive title clicks and every item selection change. InsertItem adds rows
  * tagged with their WatchListItem. The previous and next methods move the single selection one
  * row.
@@ -33,8 +35,8 @@
             m_list.Name = "ListCtrl";
             m_list.View = View.Details;
             m_list.HeaderStyle = ColumnHeaderStyle.None;
-            // A width of -2 sizes the column to its header at creation. The Resize handler below
-            // then keeps it as wide as the client area.
+            // A width of -2 sizes the column to its header at creation. FitColumnToList then keeps
+            // it as wide as the rows' space whenever the list is resized, created or gets a row.
             m_list.Columns.Add(name, -2);
             m_list.MultiSelect = false;
             m_list.HideSelection = false;
@@ -48,7 +50,11 @@
             };
             m_list.Resize += delegate(object sender, EventArgs e)
             {
-                m_list.Columns[0].Width = m_list.ClientSize.Width;
+                FitColumnToList();
+            };
+            m_list.HandleCreated += delegate(object sender, EventArgs e)
+            {
+                FitColumnToList();
             };
 
             this.Name = "WatchListGroup";
@@ -82,6 +88,8 @@
             ListViewItem lvi = new ListViewItem(item.ToString());
             lvi.Tag = item;
             m_list.Items.Add(lvi);
+            // A new row may bring in the vertical scroll bar without changing the list's size.
+            FitColumnToList();
         }
 
         public void SelectPreviousStock()
@@ -117,5 +125,42 @@
                 m_list.EnsureVisible(index);
             }
         }
+
+        /// <summary>
+        /// Makes the single column exactly as wide as the space the rows can use, leaving room for
+        /// the vertical scroll bar when the rows do not fit, so no horizontal scroll bar is needed.
+        /// </summary>
+        private void FitColumnToList()
+        {
+            int borderWidth = 0;
+            int borderHeight = 0;
+            switch (m_list.BorderStyle)
+            {
+                case System.Windows.Forms.BorderStyle.Fixed3D:
+                    borderWidth = SystemInformation.Border3DSize.Width;
+                    borderHeight = SystemInformation.Border3DSize.Height;
+                    break;
+                case System.Windows.Forms.BorderStyle.FixedSingle:
+                    borderWidth = SystemInformation.BorderSize.Width;
+                    borderHeight = SystemInformation.BorderSize.Height;
+                    break;
+            }
+
+            // Worked out from the outer size rather than ClientSize, which may not yet reflect a
+            // vertical scroll bar that a newly added row has just brought in.
+            int width = m_list.Width - 2 * borderWidth;
+            int height = m_list.Height - 2 * borderHeight;
+
+            if (m_list.IsHandleCreated && m_list.Items.Count > 0)
+            {
+                int rowHeight = m_list.Items[0].Bounds.Height;
+                if (rowHeight * m_list.Items.Count > height)
+                {
+                    width -= SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+
+            m_list.Columns[0].Width = Math.Max(width, 0);
+        }
     }
 }
